When a user deletes a permission rule from a column's list, there is no way back short of discarding the rest of the pending work. A saved rule is queued for deletion and a rule that was just created is gone for good, so one wrong click is costly. We want the list to offer bringing back the most recently deleted rule, or all of them, at the positions they held and with the edits they carried. A restored rule must no longer be sent as a deletion. A refresh must not leave rules restorable that no longer exist in the source, and read-only columns must not allow restoring.

PerformDelete is a one-way door today. It takes the selected row out of m_collection and, when the row has an Id, marks the config from GetConfig as Deleted and adds it to m_toDelete. The comment on that list says it plainly: nothing in this class clears it, not even UpdateConfigs with null input. Once a saved rule lands there, it stays a deletion for the lifetime of the model.

For a row without an Id it is worse in one respect. Such a row just leaves the list and nothing keeps a reference to it, so whatever the user entered in the dialog is lost. An undo that covers only saved rules would surprise people: the last thing they deleted might be the rule they created a minute ago, and the command would bring back something else.

The cause is that the class remembers only what has to be sent, not what the user did. m_toDelete holds configs, without the row wrapper, its position or the state the config had before. I could rebuild a wrapper from the queued config, since the model already constructs rows that way, but that would treat the edited config as the fresh baseline and probably lose track of the row's own pending edits. Keeping the original row object is simpler and more faithful.

So I add a second list, m_removed, which serves as the history of deletions, and leave m_toDelete with its present job. The alternative is to turn m_toDelete into a list of richer entries, but then every reader of it has to separate saved rules from unsaved ones. With two lists, what GetConfigs hands out as deletions keeps coming from the same place, and the column model, which assigns the result of GetConfigs to field.DMSPermissions, sees the same content as long as nobody restores anything.

Each history entry holds the row, the index it had, the config queued for it if there is one, and the state of that config before it became Deleted. The last part matters because I don't want to depend on whether GetConfig returns a copy or the row's own object. If it is the row's own, a restored row would otherwise still carry Deleted and be sent as a deletion from inside the list. Setting the earlier state back is right in that case and harmless in the other.

Restoring works from the end of the history. Take rows A, B and C. Deleting B records index 1 and leaves A, C; the selection moves to C, and deleting that also records index 1. Under the present code the list now holds only A, with B and C queued if they have Ids, and that is final. With the history, the first restore puts C back at 1, giving A, C, and the second puts B at 1, giving A, B, C. Going backwards is what makes the recorded indexes line up without any adjustment.

The indexes can still go stale, because a refresh may shrink the list between the delete and the restore. I clamp the position to the current count. A row deleted from index 3 and restored into a list that now has one row goes to index 1, the end. That is a reasonable approximation; trying to anchor rows to their former neighbours would add a lot of machinery for a rare case.

UpdateConfigs needs real thought. It skips source rules that match something in m_toDelete, which is correct while the deletion is pending, but it means a deleted row misses the refresh. If I restored it as it was, it would show older data than the rows around it. So during a refresh I remember the newest source item on the history entry and call Update on the row only when it is restored, the same call that listed rows get. Waiting until then also keeps the refresh from touching a config that is still queued.

If the source no longer contains the rule, there is nothing sensible to restore, so the entry leaves the history and its row is disposed when it supports that, like listed rows that vanish from the source. For example, with rule 5 deleted here and a source of rules 1 and 2, rule 5 stays queued in m_toDelete exactly as it does now, but it can't be brought back. Rows without an Id stay in the history through a refresh, which matches how the refresh treats them in the list.

A null source empties the list, and I treat that as the end of the history too. Putting a single old row into a list that was deliberately emptied makes little sense. The queued deletions survive a null source today, and they still do. Disposing those dropped rows assumes that a row's disposal leaves the config it handed out usable; this is probably so, but the row class has to be checked for it.

There is one odd path in PerformDelete. UpdateConfigs doesn't reset the selection when the selected row disappears, so IndexOf can return -1 for a row that has already been taken out and perhaps disposed. The present code queues it if it has an Id and ends with no selection. I keep that, but I don't record it in the history, since restoring a row the source has dropped would be wrong.

The two new commands, RestoreAction and RestoreAllAction, follow the pattern of the existing ones: settable properties backed by GetValue, and a can-execute lambda that checks Parent.IsReadOnly live. They also require a non-empty history. RestorableCount gives a view something to bind to for a badge or visibility, and it is raised whenever the history may have changed. After restoring everything the selection lands on the row brought back last, which is the one deleted first. The commands still have to be bound to buttons in the view that hosts this list.

One timing question remains outside this class. If the column's field is collected and saved while the model stays alive, a deletion may already be carried out and yet remain restorable until the next refresh drops it. Probably the column model is refreshed or rebuilt after a save, but that has to be checked. I don't want GetConfigs itself to clear the history, because it is a getter and may well be called without a save following.

Tests should pin down the A, B, C sequence, both step by step and with the restore of everything, and check that GetConfigs contains no Deleted entry afterwards. They should cover an unsaved row coming back, a refresh that changes a deleted rule and then a restore that shows the new data, a refresh that omits the rule, a null source, and an index beyond the end of the list. The read-only parent deserves a case as well, with both commands refusing to run although the history is not empty.

@@ -3,8 +3,10 @@
  * sent back. Rows live in m_collection as DMSPermissionConfigModel wrappers. Saved rules the user
  * deletes move to m_toDelete with a Deleted state, so GetConfigs returns the remaining rows
  * followed by those deletions. UpdateConfigs merges a fresh source list by Id without bringing
- * back pending deletions. The create, edit and delete commands open dialogs through the parent
- * column's HelperService and are disabled while the parent is read-only.
+ * back pending deletions. Deleted rows are also remembered in m_removed, so the restore commands
+ * can put them back where they were and withdraw the queued deletion. The create and edit commands
+ * open dialogs through the parent column's HelperService, and all commands are disabled while the
+ * parent is read-only.
  */
 using MelnoTec.ERP.Connection;
 using DevExpress.Mvvm;
@@ -21,9 +23,15 @@
         readonly ObservableBindingList<DMSPermissionConfigModel> m_collection;
         /// <summary>
         /// Rules removed by PerformDelete, kept with state Deleted so GetConfigs can hand them out;
-        /// nothing in this class clears this list, not even UpdateConfigs with null input.
+        /// only restoring a rule takes it off this list, UpdateConfigs never does, not even with
+        /// null input.
         /// </summary>
         readonly List<MgmtDMSPermissionConfig> m_toDelete;
+        /// <summary>
+        /// Rows that can still be restored, oldest deletion first. Unlike m_toDelete it also holds
+        /// rows that were never saved.
+        /// </summary>
+        readonly List<RemovedRow> m_removed;
 
         public DMSPermissionConfigsModel(MgmtEditTableColumnModel parent, MgmtDMSPermissionConfig[] config)
         {
@@ -31,6 +39,7 @@
 
             m_collection = new();
             m_toDelete = new();
+            m_removed = new();
 
             // A null array simply starts an empty list.
             if (config != null)
@@ -46,6 +55,9 @@
             CreateAction = new DelegateCommand(PerformCreate, () => !Parent.IsReadOnly);
             EditAction = new DelegateCommand(PerformEdit, () => SelectedConfig != null && !Parent.IsReadOnly);
             DeleteAction = new DelegateCommand(PerformDelete, () => SelectedConfig != null && !Parent.IsReadOnly);
+            // Restoring needs no selection, only something that was deleted before.
+            RestoreAction = new DelegateCommand(PerformRestore, () => m_removed.Count > 0 && !Parent.IsReadOnly);
+            RestoreAllAction = new DelegateCommand(PerformRestoreAll, () => m_removed.Count > 0 && !Parent.IsReadOnly);
 
             // Fixed once at construction from the parent column's type: true only for File and
             // Archive columns.
@@ -88,6 +100,15 @@
 
         public DelegateCommand DeleteAction { get => GetValue<DelegateCommand>(); set => SetValue(value); }
 
+        public DelegateCommand RestoreAction { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+
+        public DelegateCommand RestoreAllAction { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Number of deleted rows that can still be restored, including rows that were never saved.
+        /// </summary>
+        public int RestorableCount => m_removed.Count;
+
         /// <summary>
         /// True whenever at least one row exists, whether or not anything changed.
         /// </summary>
@@ -110,6 +131,14 @@
                 }
 
                 m_collection.Clear();
+
+                // Nothing can be restored into a list that was emptied on purpose.
+                foreach (var removed in m_removed.ToArray())
+                {
+                    DropRemovedRow(removed);
+                }
+
+                RaisePropertyChanged(nameof(RestorableCount));
                 return;
             }
 
@@ -132,6 +161,8 @@
                 }
             }
 
+            RefreshRemovedRows(sourceCollection);
+
             foreach (var item in sourceCollection)
             {
                 // Rules already deleted here are skipped so a refresh does not bring them back
@@ -156,6 +187,42 @@
             // Notify bindings on the selection, which is not reset here even if the selected row
             // was removed or updated.
             RaisePropertyChanged(nameof(SelectedConfig));
+        }
+
+        /// <summary>
+        /// Brings the restorable rows in line with a fresh source list. The queued deletions in
+        /// m_toDelete are not touched.
+        /// </summary>
+        void RefreshRemovedRows(IEnumerable<MgmtDMSPermissionConfig> sourceCollection)
+        {
+            // Loop over a snapshot because entries are dropped from m_removed inside the loop.
+            foreach (var removed in m_removed.ToArray())
+            {
+                // Rows that were never saved cannot be in the source and stay restorable.
+                if (!removed.Row.Id.HasValue)
+                {
+                    continue;
+                }
+
+                var latest = sourceCollection.FirstOrDefault(a => a.Id == removed.Row.Id.Value);
+                if (latest == null)
+                {
+                    DropRemovedRow(removed);
+                }
+                else
+                {
+                    // Applied when the row is restored, so the queued deletion stays as it is.
+                    removed.LatestSource = latest;
+                }
+            }
+
+            RaisePropertyChanged(nameof(RestorableCount));
+        }
+
+        void DropRemovedRow(RemovedRow removed)
+        {
+            m_removed.Remove(removed);
+            (removed.Row as IDisposable)?.Dispose();
         }
 
         public MgmtDMSPermissionConfig[] GetConfigs()
@@ -225,16 +292,29 @@
             // place.
             int index = m_collection.IndexOf(this.SelectedConfig);
 
+            var row = this.SelectedConfig;
+            var removed = new RemovedRow(row, index);
+
             // Only rows with an Id are queued for deletion; a row without one just leaves the
             // list.
-            if (this.SelectedConfig.Id != null)
-            {
-                var deletedConfig = this.SelectedConfig.GetConfig();
+            if (row.Id != null)
+            {
+                var deletedConfig = row.GetConfig();
+                removed.DeletedConfig = deletedConfig;
+                removed.PreviousState = deletedConfig.State;
                 deletedConfig.State = MgmtChangeState.Deleted;
                 m_toDelete.Add(deletedConfig);
             }
 
-            this.m_collection.Remove(this.SelectedConfig);
+            this.m_collection.Remove(row);
+
+            // Index -1 means a refresh already took the selected row out of the list; such a row
+            // is not restorable.
+            if (index >= 0)
+            {
+                m_removed.Add(removed);
+                RaisePropertyChanged(nameof(RestorableCount));
+            }
 
             // Removing the last rule moves the selection to the new last one, e.g. index 3 of 4
             // becomes 2; an emptied list leaves index -1 and clears the selection.
@@ -254,5 +334,83 @@
 
             RaisePropertyChanged(nameof(SelectedConfig));
         }
+
+        void PerformRestore()
+        {
+            if (m_removed.Count == 0) return;
+
+            SelectedConfig = RestoreLastRemoved();
+
+            RaisePropertyChanged(nameof(RestorableCount));
+            RaisePropertyChanged(nameof(SelectedConfig));
+        }
+
+        void PerformRestoreAll()
+        {
+            if (m_removed.Count == 0) return;
+
+            // Undoing the deletions in reverse order makes every recorded index fit again.
+            DMSPermissionConfigModel restored = null;
+            while (m_removed.Count > 0)
+            {
+                restored = RestoreLastRemoved();
+            }
+
+            SelectedConfig = restored;
+
+            RaisePropertyChanged(nameof(RestorableCount));
+            RaisePropertyChanged(nameof(SelectedConfig));
+        }
+
+        DMSPermissionConfigModel RestoreLastRemoved()
+        {
+            var removed = m_removed[m_removed.Count - 1];
+            m_removed.RemoveAt(m_removed.Count - 1);
+
+            // The state is set back as well, in case the row still works with the queued object.
+            if (removed.DeletedConfig != null)
+            {
+                removed.DeletedConfig.State = removed.PreviousState;
+                m_toDelete.Remove(removed.DeletedConfig);
+            }
+
+            // Catch up on a refresh that happened while the row was deleted.
+            if (removed.LatestSource != null)
+            {
+                removed.Row.Update(removed.LatestSource);
+            }
+
+            // The list may have become shorter since the deletion.
+            m_collection.Insert(Math.Min(removed.Index, m_collection.Count), removed.Row);
+            return removed.Row;
+        }
+
+        /// <summary>
+        /// A deleted row together with what is needed to put it back.
+        /// </summary>
+        sealed class RemovedRow
+        {
+            public RemovedRow(DMSPermissionConfigModel row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            public DMSPermissionConfigModel Row { get; }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// The entry queued in m_toDelete, or null for a row that was never saved.
+            /// </summary>
+            public MgmtDMSPermissionConfig DeletedConfig { get; set; }
+
+            public MgmtChangeState PreviousState { get; set; }
+
+            /// <summary>
+            /// The rule as last seen by UpdateConfigs since the deletion, or null without a refresh.
+            /// </summary>
+            public MgmtDMSPermissionConfig LatestSource { get; set; }
+        }
     }
 }
